Typing into this control, and redrawing it, costs more than it should. In a box with a date, datetime or decimal format, every keystroke that leaves half-typed text goes through a thrown and swallowed exception. A keystroke that does get reformatted tells the parent form twice that its data changed. Each repaint leaves a drawing object behind for the collector, and each layout moves the inner controls in several small steps. Please make these paths cheap. The formatted text, the placeholder, the underline and the final positions must stay as they are, with one change notification per keystroke.

Three paths in this control run far more often than the rest: the text change handler, the paint handler and the layout routine. None does anything heavy by design, but each carries waste that repeats on every keystroke, repaint or resize. The visible outcome is fine in all three, so the aim is the same outcome for less work.

The costliest one is FormatText, which txt_TextChanged calls on every change. It converts with Convert.ToDateTime or Convert.ToDecimal inside a try with an empty catch, so text that does not parse yet is signalled by an exception. While someone types, unparseable text is the normal case, not a rare one. With the decimal format, a lone "-" makes Convert.ToDecimal throw a FormatException, which is caught and dropped, and the box keeps "-". With TryParse the same "-" gives false, the assignment is skipped and the box keeps "-", with no exception raised. An emptied box goes the same way.

The one-argument TryParse calls use the current culture and the same default styles as the Convert calls, so the accepted set of texts does not move. A number too large for decimal, which overflows and is swallowed today, simply returns false. I keep the surrounding try and empty catch, because they also cover the format lookup and ToString: a bad format string is silently ignored today, and that should not start to surface while someone types.

The second cost is less obvious. When FormatText writes a reformatted value to txt.Text, the text box raises TextChanged again before the assignment returns. Take "5" with a decimal format that resolves to "0.00". The outer pass writes "5.00", and the inner pass parses it, writes the identical text, which raises nothing further, and calls ParentFormChangeCondition. Control then returns to the outer pass, which calls ParentFormChangeCondition a second time. With the new flag the inner pass still updates lblBackCap and still formats, but it leaves the notification to the outer pass, so "5" ends as "5.00" with one call.

I considered skipping the inner pass altogether, or returning early from the outer one when the text has changed. Skipping the inner pass would stop a format whose output parses to a different value from settling as it does now, and the placeholder could be judged on the text before formatting. Returning from the outer pass would lose any exception from the notification, because the inner call runs inside the empty catch. Letting the outermost pass notify avoids both. The flag is restored in a finally block, and ignoreTextChange still suppresses the notification as before. The notification probably only marks the form as changed, so one call should serve as well as two; that is worth confirming in ControlHelper.

In OnPaint the underline is drawn with a new Pen that nobody disposes, so every repaint with ShowLine on leaves a GDI+ object waiting for its finalizer. SystemPens.ControlText is the framework's shared pen of that same system colour and default width, and it must not be disposed, so it fits without a using block. The line keeps its coordinates.

ResizeSelf places three child controls through eight separate assignments to Top, Left, Width and Height. Each one that changes a value is its own move, and txt briefly holds its new left edge with its old width. One Location each for lblCaption and btnSelect and one SetBounds for txt reach the same place. With a control width of 268, a caption of 60 and a button of 74, both versions put the button at 194 and the text box at 60 with a width of 134. On a plain width drag the saving is small; it matters when the caption width changes, since txt then moves and resizes together.

Tests should pin the text after typing "-", "5", an oversized number and a partial date under each format, plus placeholder visibility when the box is emptied. A counter on the form's changed notification should read one per reformatted keystroke and zero while IgnoreTextChange is true. The retail receipt forms assign ControlValue and a null Format in code, so assigning text from code belongs in those cases too. For layout, comparing the final bounds of the three children at a few widths is enough.

@@ -362,24 +362,25 @@
 				switch (FormatType.ToLower()) {
 					case "datetime":
 						try {
-							dt = Convert.ToDateTime(txt.Text);
-							txt.Text = dt.ToString(UFIDA.Retail.Common.SysPara.FormatDateTime());
+							// 输入未完成时解析失败很常见，不用异常来判断
+							if (DateTime.TryParse(txt.Text, out dt))
+								txt.Text = dt.ToString(UFIDA.Retail.Common.SysPara.FormatDateTime());
 						}
 						catch {
 						}
 						break;
 					case "date":
 						try {
-							dt = Convert.ToDateTime(txt.Text);
-							txt.Text = dt.ToString(UFIDA.Retail.Common.SysPara.FormatDate());
+							if (DateTime.TryParse(txt.Text, out dt))
+								txt.Text = dt.ToString(UFIDA.Retail.Common.SysPara.FormatDate());
 						}
 						catch {
 						}
 						break;
 					case "decimal":
 						try {
-							de = Convert.ToDecimal(txt.Text);
-							txt.Text = de.ToString(UFIDA.Retail.Common.Tools.GetFormatText(Format));
+							if (decimal.TryParse(txt.Text, out de))
+								txt.Text = de.ToString(UFIDA.Retail.Common.Tools.GetFormatText(Format));
 						}
 						catch {
 						}
@@ -436,7 +437,7 @@
 				lblCaption.ForeColor = Color.Black;
 			if (ShowLine)
 				// 画文本框下边的线
-				e.Graphics.DrawLine(new Pen(System.Drawing.SystemColors.ControlText), txt.Location.X, txt.Height + 1, Width, txt.Height + 1);
+				e.Graphics.DrawLine(System.Drawing.SystemPens.ControlText, txt.Location.X, txt.Height + 1, Width, txt.Height + 1);
             if (!AllowNull)
             {
                 this.lblBackCap.ForeColor = Color.Red;
@@ -596,6 +597,9 @@
 
 		#region 文本框事件
 
+		//正在格式化文字，此时写回文本框会再次触发TextChanged
+		private bool isFormatting = false;
+
 		/// <summary>
 		/// 文本改变时设置控件数据已改变
 		/// </summary>
@@ -603,8 +607,16 @@
 			if (txt.Text == string.Empty) { lblBackCap.Visible = true; }
 			else { lblBackCap.Visible = false; }
 
-			FormatText();
-			if (ignoreTextChange) return;
+			bool nested = isFormatting;
+			isFormatting = true;
+			try {
+				FormatText();
+			}
+			finally {
+				isFormatting = nested;
+			}
+			// 嵌套触发时由最外层统一通知一次
+			if (nested || ignoreTextChange) return;
 			ParentFormChangeCondition();
 		}
 		#endregion
@@ -623,16 +635,11 @@
 				return;
 			}
 			ControlResizer.SetCaptionWidth(this, this.lblCaption, this.AutoCaptionWidth);
-			lblCaption.Top = 0;
-			lblCaption.Left = 0;
-
-			btnSelect.Top = 0;
-			btnSelect.Left = Width - btnSelect.Width;
-
-			txt.Top = 0;
-			txt.Left = lblCaption.Width;
-			txt.Width = Width - lblCaption.Width - btnSelect.Width;
-			txt.Height = UFIDA.Retail.Common.ApplicationConstraints.DetailSubControlHeight;
+			// 每个控件只移动一次，避免多次布局
+			lblCaption.Location = new System.Drawing.Point(0, 0);
+			btnSelect.Location = new System.Drawing.Point(Width - btnSelect.Width, 0);
+			txt.SetBounds(lblCaption.Width, 0, Width - lblCaption.Width - btnSelect.Width,
+				UFIDA.Retail.Common.ApplicationConstraints.DetailSubControlHeight);
 		}
 
 		private void btnSelect_Click(object sender, EventArgs e) {
